The configuration window gives no sign that anything in it has been edited. Values go straight into the object being shown, so someone returning to the window cannot see whether there is something left to save, and the code that opened it cannot tell whether a cancelled session touched the object. The title bar should carry an asterisk from the first edit until the settings are saved or another object is shown, whichever kind of object is displayed. Callers should also be able to query this state, including while they handle Save or Cancel. Cancel itself should keep working as it does today.

The grid already reports every committed value through PropertyValueChanged, but propertyGrid2_PropertyValueChanged has an empty body, so the information arrives and is dropped. It also arrives unevenly. The solroFen_GridDescription overload of SetConfiguration attaches the handler, while the object overload only sets SelectedObject. Merely filling in the handler would therefore give a marker for grid descriptions and nothing for any other object.

Attaching inside SetConfiguration has a second flaw: each call adds another subscription, so showing two descriptions in a row on one form leaves the handler attached twice. That is harmless while the body is empty, but it is a poor base for real behaviour. I attach it once in InitializeComponent, beside the other propertyGrid2 settings. The typed overload then has nothing of its own to do and can forward to the object overload with a cast. It has to stay, because callers pass a grid description to it and its signature is public. Its comment about attaching the handler becomes false and needs rewriting.

For the state I want one bool and one method that changes both the bool and the title, so the two move together. The method returns early when the state is already right, which stops a second edit from adding a second asterisk. I append the marker to the current Text and strip it from the end again, rather than assigning a fixed title. A caller that gives the window its own title then keeps it. The EndsWith check covers a title replaced while the marker was on: nothing is cut off in that case.

Take a title of "Settings" set by a caller, and a column width changed from 100 to 120 and then to 130. At present the title reads "Settings" throughout. With the new lines the first change makes it "Settings *", the second leaves it alone, and Save brings back "Settings". For an object that goes through the untyped overload, today the handler does not even run; afterwards the sequence is the same as for a grid description.

The order in SetConfiguration matters. Replacing SelectedObject may make the grid commit a value still being typed, and that would raise the change event for the outgoing object. I therefore clear the state after the assignment, so the new object starts out unmarked.

On Save I clear the state after raising EvtConfigurationFormClosed, not before. The subscriber can then still read IsModified as true while it decides what to write, and if it throws, the marker stays, which is right because the save probably did not finish. The subscriber may well dispose the form in that callback, so I check IsDisposed before touching the title. Without a subscriber nothing is saved, so the clearing belongs inside the existing null check.

Cancel needs no change. The edits are still in the object after it, so IsModified staying true is the honest answer, and a caller can use it to decide whether to reload. I considered putting the old values back on Cancel, since the event arguments carry an old value. But that would change what callers find in their object afterwards, and nested properties would make it unreliable. Asking for confirmation would add a step to a button that currently just reports false. One limit remains: setting a value and then setting it back still counts as an edit, because I record that something was changed and do not compare values.

A test should show an object through each overload, raise a value change, and expect IsModified to be true with exactly one marker in the title, even after a second change. It should expect true inside the Save callback and false afterwards, still true after Cancel, and false after another SetConfiguration call. A subscriber that disposes the form during Save should cause no exception. Collections edited in their own dialog need a try by hand, since the grid may not raise the event for them.

@@ -3,6 +3,8 @@
  * close the form nor write anything; they raise EvtConfigurationFormClosed with true for Save and
  * false for Cancel, leaving closing and saving to the subscriber. The PropertyGrid writes edits
  * directly into the selected object, so Cancel only means the caller does not persist it.
+ * The window title carries an asterisk from the first edit until Save has been handled or another
+ * object is shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,12 @@
         private PropertyGrid propertyGrid2;
         private System.Windows.Forms.Button bttnSave;
         private System.Windows.Forms.Button bttnCancel;
+
+        /// <summary>
+        /// Appended to the window title while there are unsaved edits.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+        private bool _modified = false;
 
         /// <summary>
         /// Raised with true from Save and false from Cancel; without a subscriber, neither button
@@ -34,24 +42,48 @@
         }
 
         /// <summary>
-        /// This overload is chosen for grid descriptions and also attaches the value-changed
-        /// handler; the object overload only sets the selection.
+        /// True once a value was edited in the grid, until Save has been handled or another object
+        /// is shown. Stays true after Cancel, because the edits remain in the object.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// This overload is chosen for grid descriptions; it does the same as the object overload.
         /// </summary>
         public void SetConfiguration(solroFen_GridDescription gd)
         {
-            this.propertyGrid2.SelectedObject = gd;
-            this.propertyGrid2.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid2_PropertyValueChanged);
-            
+            SetConfiguration((object)gd);
         }
         public void SetConfiguration(object gd)
         {
             this.propertyGrid2.SelectedObject = gd;
-
+            // Only now: changing the selection may still commit a pending edit.
+            SetModified(false);
         }
 
+        private void SetModified(bool modified)
+        {
+            if (_modified == modified)
+            {
+                return;
+            }
+            _modified = modified;
+            if (modified)
+            {
+                this.Text += ModifiedMarker;
+            }
+            else if (this.Text.EndsWith(ModifiedMarker, StringComparison.Ordinal))
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ModifiedMarker.Length);
+            }
+        }
 
         private void propertyGrid2_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            SetModified(true);
         }
 
         private void bttnSave_Click(object sender, EventArgs e)
@@ -59,6 +91,11 @@
             if (EvtConfigurationFormClosed != null)
             {
                 EvtConfigurationFormClosed(true);
+                // The subscriber may have disposed the form.
+                if (!this.IsDisposed)
+                {
+                    SetModified(false);
+                }
             }
         }
 
@@ -105,6 +142,7 @@
             this.propertyGrid2.PropertySort = System.Windows.Forms.PropertySort.Categorized;
             this.propertyGrid2.Size = new System.Drawing.Size(1272, 714);
             this.propertyGrid2.TabIndex = 1;
+            this.propertyGrid2.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid2_PropertyValueChanged);
             // 
             // bttnSave
             //
